When the server answers a wheel spin with a prize id that matches no sector, the player loses the spin and gets nothing. An id above the wheel size is reported as an error but the spin is not given back, and an id of 0 even counts as a successful spin on sector -1. Any id without a matching sector should be a failed spin that restores the spent spin.

After the rotate request returns, the present code has three ways to fail. When the request itself fails, or the response says result is false, it calls revert.ApplyRevert(), sets state.error and tells the view OnSpinResultReceived(false, -1). The third way, a wheelGiftId outside the accepted range, sets the error and informs the view but never applies the revert. The player is told the spin failed and still pays for it.

The id of 0 is worse. The range check rejects only ids below 0 or above wheelConfig.Count, so 0 gets through; the grant condition then needs wheelGiftId - 1 to be at least 0, so nothing is granted; and the last call reports success with sector -1. That is the same index the failure branches use for "no sector", now paired with true. Take a wheel with 8 entries. Today id 9 yields an error naming a range between 0 and 8 and no refund, while id 0 yields OnSpinResultReceived(true, -1), no error and no refund. Afterwards both give the spin back, set an error naming the range between 1 and 8, and send OnSpinResultReceived(false, -1). Id 3 behaves as before: it grants wheelConfig[2] and reports sector 2.

The smallest fix would be one more ApplyRevert call in the range branch. I prefer to put the three steps into one private method, because the gap exists precisely since each branch repeats them by hand and one left a step out. The order stays revert, then error, then view, as in the two branches that are already right, and their error texts do not change. Once the range check starts at 1, the second bounds test around the grant can never be false, so I drop it and let the grant run unconditionally. The comment saying that 0 is allowed has to go as well.

The debatable part is 0. The existing comment calls it allowed, so the backend may use it for "no prize"; that still has to be checked. Even so, the wheel has no sector for it, and 0 is also what an integer field holds when the response leaves it out, so I treat it as a failure rather than a win. A second point is that the server may already have counted the spin when it sends a bad id. The local count could then run ahead until it is next brought in line with the server, which I find better than charging for a spin that ends in an error.

Tests should pin the boundaries with a known wheel size: ids -1, 0 and Count + 1 each restore the spin count, set an error, add no product and report false with -1; ids 1 and Count grant the first and last entry and report sectors 0 and Count - 1. A failed request and a false result should each still refund exactly once.

@@ -123,37 +123,27 @@
             
             if (requestState.isFailed)
             {
-                revert.ApplyRevert();
-
-                state.error = "Failed request: "+requestState.error;
-                _view.OnSpinResultReceived(false, -1);
+                FailSpin(state, revert, "Failed request: "+requestState.error);
                 yield break;
             }
 
             if (requestState.result.result == false)
             {
-                revert.ApplyRevert();
-
-                state.error = "spinning failed: result = false";
-                _view.OnSpinResultReceived(false, -1);
-                yield break;
-            }
-
-            // The server id is 1-based, with 0 allowed. An id of 0 passes both checks but grants
-            // nothing and reports sector -1.
-            if (requestState.result.wheelGiftId < 0 || requestState.result.wheelGiftId > GameConfig.instance.wheelConfig.Count)
-            {
-                state.error = "spinning failed: wrong result id " + requestState.result.wheelGiftId + ", must be in range between 0 and " + GameConfig.instance.wheelConfig.Count;
-                _view.OnSpinResultReceived(false, -1);
-                yield break;
-            }
-
-            if (requestState.result.wheelGiftId - 1 >= 0 && requestState.result.wheelGiftId - 1 < GameConfig.instance.wheelConfig.Count)
-            {
-                // Example: id 3 grants wheelConfig[2], and the view is told sector 2.
-                var cfg = GameConfig.instance.wheelConfig[requestState.result.wheelGiftId - 1];
-                _game.playerStats.AddProduct((ProductType) cfg.type, (ulong) cfg.count);
-            }
+                FailSpin(state, revert, "spinning failed: result = false");
+                yield break;
+            }
+
+            // The server id is 1-based. An id without a matching sector, 0 included, gives no
+            // prize, so the spin counts as failed.
+            if (requestState.result.wheelGiftId < 1 || requestState.result.wheelGiftId > GameConfig.instance.wheelConfig.Count)
+            {
+                FailSpin(state, revert, "spinning failed: wrong result id " + requestState.result.wheelGiftId + ", must be in range between 1 and " + GameConfig.instance.wheelConfig.Count);
+                yield break;
+            }
+
+            // Example: id 3 grants wheelConfig[2], and the view is told sector 2.
+            var cfg = GameConfig.instance.wheelConfig[requestState.result.wheelGiftId - 1];
+            _game.playerStats.AddProduct((ProductType) cfg.type, (ulong) cfg.count);
             // The failure paths above returned early, so the success flag passed here is true.
             _view.OnSpinResultReceived(requestState.isFailed == false, requestState.result.wheelGiftId - 1);
         }
@@ -192,6 +182,19 @@
             _view.SetFreeSpinElement();
             _view.OnItemsBought((int)(newSpins - currentSpins));
         }
+
+        /// <summary>
+        /// Ends a spin without a prize: gives the spent spin back, sets the error and tells the
+        /// view that there is no sector to stop at.
+        /// </summary>
+        private void FailSpin(ProgressState state, RevertAction revert, string error)
+        {
+            revert.ApplyRevert();
+
+            state.error = error;
+            _view.OnSpinResultReceived(false, -1);
+        }
+
         private IEnumerator BuySpinsRequest(ProgressState state, int amount)
         {
             BuyProductRequest parameters = new BuyProductRequest()
